The rename command spells its two-step RNFR/RNTO exchange out twice. Each step has its own switch with a success case, a timeout case carrying a long message literal that appears twice word for word, and a default case. The choice between short names and full paths is also spread over two branches that assign both variables. As a result, adjusting how one step reports a failure invites the other step to drift. I want the command restructured so each step states only its expected reply and shares one failure path. What goes over the wire, the replies accepted and the errors reported must stay exactly as they are now.

Today ExecuteCore does three things in a row. First it picks the strings to send. If both `source.Parent` and `destination.Parent` equal `session.CurrentPath`, it uses `Name` for both, otherwise `Path` for both. Then it sends `RNFR` and switches on `response.Code`: `RequestFilePending` breaks out, `ResponseTimeout` stores an `FtpErrorException` with a fixed Japanese timeout message, and anything else stores a plain `FtpErrorException`. Both failure cases return false. After `response.Reset()` it sends `RNTO` and runs a second switch of the same shape, where `RequestedActionOkay` returns true.

The two switches differ only in their success case: the reply code that counts as success, and whether that case breaks or returns true. Everything else is copied: the timeout branch with its identical two-line message, the default branch, and the assignment to `result`. Comments about these branches, such as the one explaining why the RNTO error names RNTO, sit inside the copied switches. That makes it hard to tell which behaviour is deliberate and which is an accident of copying. If the timeout text or the way errors are built ever changes, both switches must change in the same way, and nothing enforces that.

The path selection has a milder form of the same problem. An `if`/`else` declares two uninitialised locals and fills them in two places, and the rule "short names only if both are in the current directory" is spread across the condition and both branches. The comment explaining that rule sits awkwardly between the two assignments in the first branch.

I considered turning each step into a call that takes the command and its expected reply code and returns a bool. That would collapse everything into one helper. But the switch cases name `ReplyCode.RequestFilePending` and the others, and I cannot be sure from here whether `ReplyCode` is an enum or a class of constants, nor what type `response.Code` has. A helper parameter typed as `ReplyCode` could fail to compile if it is the latter. So I keep the success test at each call site as `response.Code != ReplyCode.X` and move only the failure handling into a private `Fail(string command)` method. Equality against the same members the switches already use works whichever way `ReplyCode` is declared.

`Fail` reproduces the two failure branches exactly. If `response.Code` equals `ReplyCode.ResponseTimeout`, it sets `result` to `new FtpErrorException(response, command, TimeoutMessage)`. Otherwise it sets `result` to `new FtpErrorException(response, command)`. In both cases it returns false, so each step can simply `return Fail(command);`. The timeout message moves into a private const string `TimeoutMessage` that holds the same characters, including the `\r\n`, so the text a caller sees is unchanged. Since `command` is still passed in at the moment of failure, an RNFR failure still names the RNFR line and an RNTO failure still names the RNTO line. I reword the comment about the reassigned `command` to say this plainly.

For path selection I add `IsInCurrentPath(IPath)`, which returns `path.Parent.Equals(session.CurrentPath)`, and a static `SelectPath(IPath, bool)` that returns `Name` or `Path`. A single bool, `use_names`, is computed from the two `IsInCurrentPath` calls joined with `&&`, so the order of evaluation and the short-circuit match the current condition. `from_path` and `to_path` then become initialised declarations. The explanatory comment about short names now sits directly on the line that decides it.

Take a source of something like `/home/a.txt` and a destination of `/home/b.txt`, with the current path `/home`. Assuming `Name` and `Path` yield the file name and the full path, as their use here suggests, the present code sends `RNFR a.txt` and then `RNTO b.txt`. If the destination is instead `/tmp/b.txt`, the `&&` fails and the present code sends `RNFR /home/a.txt` and `RNTO /tmp/b.txt`. The new code computes `use_names` as true in the first case and false in the second, and `SelectPath` then produces exactly the same four strings. If RNFR times out, the present code stores the timeout message with `command` set to the RNFR line and returns false. The new code reaches `Fail` with that same command and stores the same exception.

Edge cases mostly carry over unchanged. `response.Reset()` still sits between the two steps, and its comment about stale RNFR replies stays true, because the RNTO send directly below it is untouched. A rejected RNFR still returns before RNTO is sent, since the `if` returns immediately. I keep that sentence in the comment on the RNFR check. A reply code other than the expected one and other than the timeout still goes to the plain exception, which is what the `default` arms did.

One subtle difference is worth checking. The old RNFR switch used `break` on success and fell through to the rest of the method. The new code simply does not enter the `if` block, which has the same effect. The RNTO switch returned true on success. The new code returns true after the `if`, so the final result is identical. Nothing outside the class changes: the constructor signature, the `ExecuteCore` override and the fields all keep their names, and the filesystem code that builds `new RenameCommand(directoryPath, destination)` and `new RenameCommand(filePath, destination)` compiles and behaves as before.

A test should pin down the three observable outcomes for each step with a fake session. For RNFR, it should cover success leading on to RNTO, a timeout producing the exception with the fixed message and the RNFR command, and another code producing the plain exception with no RNTO sent. For RNTO, it should cover the same three outcomes with the RNTO command. It should also check the two path cases above: both parents equal to the current path give names, and a mismatch on either side gives full paths for both.

@@ -24,6 +24,11 @@
         private readonly IPath destination;
 
         /// <summary>
+        /// サーバーからのレスポンスがなかった時のエラーメッセージです。
+        /// </summary>
+        private const string TimeoutMessage = "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。";
+
+        /// <summary>
         /// Renameコマンドのインスタンスを初期化します。
         /// </summary>
         /// <param name="rename_from">変更元のパスを表すPathStringクラスのオブジェクトです。</param>
@@ -36,47 +41,25 @@
 
         protected override bool ExecuteCore()
         {
+            // コマンドを作成する
+            // Short names are used only when both source and destination sit in the current
+            // directory; otherwise both are sent as full paths.
+            bool use_names = IsInCurrentPath(source) && IsInCurrentPath(destination);
+
             // 名前の変更するパスを格納する変数
-            string from_path, to_path;
-
-            // コマンドを作成する
-            if (source.Parent.Equals(session.CurrentPath) && destination.Parent.Equals(session.CurrentPath))
-            {
-                // 変更元と変更後のパスがカレントディレクトリにある場合はファイル・フォルダ名だけを格納する
-                from_path = source.Name;
-                // Short names are used only when both source and destination sit in the current
-                // directory; otherwise both are sent as full paths.
-                to_path = destination.Name;
-            }
-            else
-            {
-                // カレントディレクトリにない場合はフルネームで格納する
-                from_path = source.Path;
-                to_path = destination.Path;
-            }
+            string from_path = SelectPath(source, use_names);
+            string to_path = SelectPath(destination, use_names);
 
             //　名前変更前のファイル・フォルダの名前を送信
             string command = "RNFR " + from_path;
             SendCommand(command);
-            switch(response.Code)
+            if (response.Code != ReplyCode.RequestFilePending)
             {
                 // RequestFilePending is the only accepted reply; it means the server is waiting
-                // for RNTO.
-                case ReplyCode.RequestFilePending:
-                    // サーバーにRnFrコマンドの送信に成功した時
-                    break;
-
-                case ReplyCode.ResponseTimeout:
-                    // サーバーからのレスポンスがなかった時
-                    result = new FtpErrorException(response, command, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
-                    return false;
-
-                default:
-                    // それ以外の状態
-                    result = new FtpErrorException(response, command);
-                    // A rejected RNFR returns before RNTO is sent, so nothing is renamed.
-                    return false;
+                // for RNTO. A rejected RNFR returns before RNTO is sent, so nothing is renamed.
+                return Fail(command);
             }
+            // サーバーにRnFrコマンドの送信に成功した時
 
             // コマンド実行前に格納されたレスポンスの情報を破棄する
             response.Reset();
@@ -86,24 +69,57 @@
             // The Reset just above is required: the completed RNFR reply would otherwise satisfy
             // ReceiveResponse at once and RNTO's own reply would not be read.
             SendCommand(command);
-            switch( response.Code )
+            if (response.Code != ReplyCode.RequestedActionOkay)
             {
-                case ReplyCode.RequestedActionOkay:
-                    // 成功した場合
-                    return true;
+                // Because command was reassigned, the error names RNTO here while a failed RNFR
+                // names RNFR.
+                return Fail(command);
+            }
 
-                case ReplyCode.ResponseTimeout:
-                    // サーバーからのレスポンスがなかった時
-                    result = new FtpErrorException(response, command, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
-                    return false;
+            // 成功した場合
+            return true;
+        }
 
-                // Because command was reassigned, the error names RNTO here and RNFR in the
-                // earlier switch.
-                default:
-                    // それ以外の状態
-                    result = new FtpErrorException(response, command);
-                    return false;
+        /// <summary>
+        /// パスがカレントディレクトリの直下にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="path">判定するパスです。</param>
+        /// <returns>カレントディレクトリの直下にある場合はtrueを返します。</returns>
+        private bool IsInCurrentPath(IPath path)
+        {
+            return path.Parent.Equals(session.CurrentPath);
+        }
+
+        /// <summary>
+        /// コマンドに格納するパスを選択します。
+        /// </summary>
+        /// <param name="path">対象のパスです。</param>
+        /// <param name="use_name">ファイル・フォルダ名だけを使用する場合はtrueです。</param>
+        /// <returns>コマンドに格納する文字列です。</returns>
+        private static string SelectPath(IPath path, bool use_name)
+        {
+            // カレントディレクトリにある場合はファイル・フォルダ名だけ、ない場合はフルネームを返す
+            return use_name ? path.Name : path.Path;
+        }
+
+        /// <summary>
+        /// 期待したレスポンスが得られなかった時のエラーを格納します。
+        /// </summary>
+        /// <param name="command">送信したコマンドです。</param>
+        /// <returns>常にfalseを返します。</returns>
+        private bool Fail(string command)
+        {
+            if (response.Code == ReplyCode.ResponseTimeout)
+            {
+                // サーバーからのレスポンスがなかった時
+                result = new FtpErrorException(response, command, TimeoutMessage);
             }
+            else
+            {
+                // それ以外の状態
+                result = new FtpErrorException(response, command);
+            }
+            return false;
         }
     }
 }
